The security code check accepts three or four characters no matter which card the code belongs to. A four-digit code typed for a card whose brand uses three digits passes, and so does a three-digit code for a card on the 34/37 pattern, which carries four. The form only finds out when the payment is rejected. The security code should be checkable against the card number, so the length fits the brand. Numbers that are unrecognised or only partly typed should keep today's lenient 3-or-4 rule. The form also needs a way to know which length the current card expects, so the input can be limited.

Today `ValidateSecurityCode` takes only the code. It requires the code to be non-blank, between 3 and 4 characters long, and parseable by `int.TryParse` as a non-negative value. Nothing in it knows about the card, so "1234" passes for a number matching `VisaRegexp` and "123" passes for a number matching `AmericanExpressRegexp`. Both are wrong for those cards. The class already sorts numbers into brands with its six regular expressions, so the information needed for a stricter check is already here. It just isn't used for the security code.

The cause is simple: the validators are all static and each sees one field. `ValidateSecurityCode` has no way to receive the card number. `GetCreditCardProviderName` is a private instance method that returns a localized display string, so a static validator cannot use it and could not compare its result reliably even if it could.

I want a second public `ValidateSecurityCode` that takes the card number as well as the code and keeps the same `out string validationMessage` shape. A number matching `AmericanExpressRegexp` requires exactly four characters. A number matching any of the other five brand patterns requires exactly three. A number that matches none of them falls back to the existing 3-to-4 rule. The existing two-argument method stays as it is in behaviour, so every current caller gets the same result and the same `ExceptionStrings.Validation_CreditCard_InvalidSecurityCode` message.

The fallback matters because of how the form works. The card number is reformatted as it is typed, and a half-typed or mistyped number matches no brand unless its digits reach a count some pattern allows, such as thirteen digits after a leading 4, since every pattern is anchored with `^...$` and allows only fixed digit counts. If an unrecognised brand forced a specific length, the security code field would turn red for reasons that have nothing to do with the code. Being strict only when the brand is known keeps the check useful without punishing incomplete input.

I don't want to derive the required length by comparing `ProviderName` with `Strings.CreditCard_AmericanExpress`. That string is localized, so the comparison would depend on resource content and culture. A small private static helper, `GetSecurityCodeLength`, runs the regexes directly against the number with the separators removed. It uses the same `Replace(CardNumberSeparator.ToString(), string.Empty)` step that `GetCreditCardProviderName` uses. It returns the required length, or 0 when nothing matches. Checking `AmericanExpressRegexp` first does not change any result, because that pattern requires a leading 34 or 37 and exactly fifteen digits. No other pattern accepts such a number: the Visa pattern needs a leading 4, the Diners Club pattern's 36 and 38 prefixes do not include 34 or 37, and the JCB pattern needs 35 or its other fixed prefixes.

The length bounds should live in one place. So I move the body of the current validator into a private static overload that takes a minimum and maximum length. The two-argument public method passes 3 and 4, and the brand-aware method passes the same value for both bounds. The parse and non-negative test and the message assignment then stay byte-for-byte the same logic for every path. The two public overloads differ in arity from each other and from the private one, so overload resolution is unambiguous, even when a caller passes a literal null for the card number.

The 3 and 4 become named constants, `SecurityCodeLength` and `LongSecurityCodeLength`, next to the other public length constants, and the summary above them gains a sentence about security codes. The constants are public like their neighbours, so a view can use them for a field's maximum length. The header comment at the top of the class also gets a sentence describing the two ways to check the security code, so the class description stays accurate.

For the form's second need, knowing which length to allow, I add an instance property `ExpectedSecurityCodeLength` computed from `CardNumber` through the same helper. It is recomputed on each read, just as `ProviderName` is, so it follows `CardNumber` without any stored state. When the brand is unknown it reads 0, which matches the helper's meaning of "no requirement".

That property touches `ClearCardNumber`. The doc comment there says only `ProviderName` becomes empty after the number is blanked. With the new property, `ExpectedSecurityCodeLength` also drops to 0, because an empty number matches no pattern. I rewrite that comment to say both derived values reset because they are computed from `CardNumber`.

The helper needs an edge case for a null or empty card number. `string.Replace` on null would throw. The new public overload can receive whatever the form holds, including an empty field, so the helper returns 0 immediately for null or empty input, and validation then falls back to the lenient rule. `CardInfo.Empty` has an empty `CardNumber`, so its `ExpectedSecurityCodeLength` is 0.

Take two examples. With the number "3782 8224 6310 005" and code "123", the present `ValidateSecurityCode` returns true with an empty message. Under the new brand-aware overload, stripping spaces gives 378282246310005, which is fifteen digits starting with 37. `AmericanExpressRegexp` matches, the required length is 4, and "123" fails with the invalid-security-code message. With the number "4111 1111 1111 1111" and code "1234", today's method returns true. The new overload strips it to sixteen digits starting with 4, which `VisaRegexp` accepts, so the required length is 3 and "1234" is rejected, while "123" passes.

A partial number such as "4111 11" matches none of the anchored patterns. So the new overload with code "1234" behaves exactly like the old method and returns true. The same holds for a number of the right length that fits no brand, such as one starting with 9.

I keep `int.TryParse` rather than tightening to a digits-only test. That would change what the existing two-argument method accepts, which nobody has asked for here. The new overload simply inherits the same notion of a numeric code with a different length window.

Tests should pin down several cases. A four-digit code is required for a 34/37 fifteen-digit number, and a three-digit code is rejected for it. A three-digit code is required for the other brands, and a four-digit one is rejected. An unrecognised or partial number, and a null or empty number, still accept both three and four digits. The old two-argument method gives the same results as before for codes of lengths 2 through 5. `ExpectedSecurityCodeLength` reads 4, 3 and 0 for those three kinds of number, and returns to 0 after `ClearCardNumber`.

@@ -5,7 +5,10 @@
  * when the expiry passes ValidateExpirationDate. ProviderName is recomputed on each read by
  * matching the separator-free number against the brand patterns in a fixed order. Each Validate
  * method returns a bool, with an empty message on success or a localized message on failure. The
- * ShouldFix methods return true only when they produced a reformatted string.
+ * ShouldFix methods return true only when they produced a reformatted string. The security code
+ * can be checked on its own, accepting three or four digits, or against a card number, in which
+ * case a number on the fifteen-digit 34/37 pattern needs four digits, other recognized brands
+ * need three, and an unrecognized number falls back to accepting either.
  */
 using System.Linq;
 using System.Text;
@@ -19,7 +22,8 @@
         /// <summary>
         /// Card numbers are shown as groups of four digits separated by spaces, with at most four
         /// separators, giving five groups. Expiry dates take the form MM/YY, two parts of two
-        /// characters each.
+        /// characters each. Security codes have three digits, except for numbers on the
+        /// fifteen-digit 34/37 pattern, which use four.
         /// </summary>
         public const char CardNumberSeparator = ' ';
         public const char ExpirationDateSeparator = '/';
@@ -27,6 +31,8 @@
         public const int CardNumberSegmentLength = 4;
         public const int ExpirationDateSegmentLength = 2;
         public const int ExpirationDatePartCount = 2;
+        public const int SecurityCodeLength = 3;
+        public const int LongSecurityCodeLength = 4;
 
         /// <summary>
         /// The brand patterns are applied to the number with its spaces removed. In
@@ -79,6 +85,12 @@
 
         public string ProviderName => GetCreditCardProviderName(CardNumber);
 
+        /// <summary>
+        /// The number of digits the security code must have for the brand of CardNumber, or 0
+        /// when no brand pattern matches and either length is accepted.
+        /// </summary>
+        public int ExpectedSecurityCodeLength => GetSecurityCodeLength(CardNumber);
+
         private string GetCreditCardProviderName(string creditCardNumber)
         {
             var secureCardNumber = creditCardNumber.Replace(CardNumberSeparator.ToString(), string.Empty);
@@ -105,6 +117,35 @@
 
             // A number that matches no brand pattern has an empty provider name.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the number of digits the security code must have for the brand of the given
+        /// number, or 0 when the number is empty or matches no brand pattern. The 34/37 pattern
+        /// cannot overlap any other brand pattern, so checking it first changes no result.
+        /// </summary>
+        private static int GetSecurityCodeLength(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return 0;
+            }
+
+            var secureCardNumber = cardNumber.Replace(CardNumberSeparator.ToString(), string.Empty);
+
+            if (AmericanExpressRegexp.IsMatch(secureCardNumber))
+            {
+                return LongSecurityCodeLength;
+            }
+
+            if (VisaRegexp.IsMatch(secureCardNumber) || MasterСardRegexp.IsMatch(secureCardNumber)
+                || DiscoverRegexp.IsMatch(secureCardNumber) || JCBRegexp.IsMatch(secureCardNumber)
+                || DinersClubRegexp.IsMatch(secureCardNumber))
+            {
+                return SecurityCodeLength;
+            }
+
+            return 0;
         }
 
         private void SetupExpirationDate()
@@ -184,9 +225,36 @@
 
         public static bool ValidateSecurityCode(string securityCode, out string validationMessage)
         {
-            // Requires 3 or 4 characters that parse as a non-negative integer.
-            bool valid = !string.IsNullOrWhiteSpace(securityCode) && securityCode.Length >= 3
-                && securityCode.Length <= 4 && int.TryParse(securityCode, out int code) && code >= 0;
+            // Without a card number either length is accepted: 3 or 4 characters that parse as a
+            // non-negative integer.
+            return ValidateSecurityCode(securityCode, SecurityCodeLength, LongSecurityCodeLength,
+                out validationMessage);
+        }
+
+        /// <summary>
+        /// Checks the security code against the brand of the given card number. A number on the
+        /// 34/37 pattern needs exactly four characters and the other recognized brands exactly
+        /// three. A number that matches no brand, such as one still being typed, falls back to
+        /// accepting 3 or 4 characters.
+        /// </summary>
+        public static bool ValidateSecurityCode(string securityCode, string cardNumber, out string validationMessage)
+        {
+            var requiredLength = GetSecurityCodeLength(cardNumber);
+            if (requiredLength == 0)
+            {
+                return ValidateSecurityCode(securityCode, out validationMessage);
+            }
+
+            return ValidateSecurityCode(securityCode, requiredLength, requiredLength, out validationMessage);
+        }
+
+        private static bool ValidateSecurityCode(string securityCode, int minLength, int maxLength,
+            out string validationMessage)
+        {
+            // Requires between minLength and maxLength characters that parse as a non-negative
+            // integer.
+            bool valid = !string.IsNullOrWhiteSpace(securityCode) && securityCode.Length >= minLength
+                && securityCode.Length <= maxLength && int.TryParse(securityCode, out int code) && code >= 0;
 
             validationMessage = valid ? string.Empty : ExceptionStrings.Validation_CreditCard_InvalidSecurityCode;
 
@@ -346,8 +414,9 @@
         }
 
         /// <summary>
-        /// Only CardNumber is blanked. FormattedCardNumber keeps its last four digits, and
-        /// ProviderName becomes empty because it is computed from CardNumber.
+        /// Only CardNumber is blanked. FormattedCardNumber keeps its last four digits, while
+        /// ProviderName becomes empty and ExpectedSecurityCodeLength becomes 0, because both are
+        /// computed from CardNumber.
         /// </summary>
         public void ClearCardNumber()
         {
